The buttons in the editor's top bar are a fixed size and are laid out from the right edge. When the window is narrower than the whole row needs, the row runs off the left side. The save button is cut first and then disappears, so a user in a small window or a narrow embedded page cannot save.

Make the row fit the width available, so that every button stays inside the bar and can be clicked. Keep labels readable for as long as possible. Where there is enough room today, the buttons must look exactly as they do now, and the bar must keep its height.

The bar places its buttons by counting back from the right edge. It takes five slots when `UserInfo.exportToDCV` is set and four otherwise, each slot being `buttonWidth + 10`, which is 90 pixels. So the row needs 450 or 360 pixels, and nothing compares that need with `rcPanel.width`. The panel width is taken from `Screen.width`, so in a small window the starting `x` simply becomes negative.

The button that suffers first is the worst one to lose. With five buttons on a 400 pixel bar, `x` starts at 400 - 450 = -50, so the save button covers -50 to 30 and shows only its last 30 pixels. At 300 pixels it starts at -150 and ends at -70, which is entirely off the screen, and the settings button covers -60 to 20. The export buttons on the right remain whole all the while.

One way out is to wrap the buttons onto a second row. That would make the bar taller, and I know that the catalog and material panels position themselves from `MainPanel.Instance.PanelRect.height`, while the editor reads `PanelHeight`. A bar whose height depends on the window would push all of them around for a small gain. Fitting the row horizontally leaves `barHeight` at 60 and keeps the matter inside this panel.

For the fit itself, the slot becomes the smaller of the usual 90 pixels and an equal share of the bar. The space between buttons is worth less than the space for a label, so I let the gap give way first, from 10 down to 2 pixels, and only then narrow the buttons. On a 420 pixel bar with five buttons the slot is 84, the gap 4, and each button still has its full 80 pixels. At 400 the slot is 80, the gap stops at 2, the buttons are 78 wide and the first one starts at 0. At 300 the slot is 60 and the buttons are 58 wide.

I round the slot down to whole pixels. A 401 pixel bar would otherwise give slots of 80.2, and text drawn at fractional positions probably looks blurred. Rounding down can only leave a few spare pixels at the left, here one, and never pushes the row out again. On an absurdly narrow bar of under ten pixels the slot can be smaller than the minimum gap, so the button width is held at zero rather than going negative.

Where the row already fits, the result has to be identical. On a 1280 pixel bar with five buttons the present code starts at 830, and the new calculation gives 1280 - 5 * 90 = 830 with an 80 pixel button and the same top of 10. The last button starts at 1190 in both cases. The same holds for four buttons, which start at 920.

I put the calculation in one static method that takes the bar width, the button's index and the number of buttons, and returns the rectangle. Each button then asks for its own place, so the running `x` with its repeated steps is no longer needed, and the positions can be checked without drawing any GUI. The labels, the actions and the order of the buttons stay as they are, and so does the condition on the last button, which uses index 4 and exists only when the count is five.

A test should pin the unchanged positions at a wide size and at exactly 450 and 360 pixels, where the first button starts at 0 with its full width. It should also check 420, 400 and 300 pixels, asserting that the first button never starts below 0, that neighbours do not overlap and that the last one ends inside the bar. What remains is that very narrow buttons may clip the longer label, depending on the skin's font, but they can still be clicked.

@@ -7,7 +7,8 @@
     /// The editor's top bar across the screen. Its height is what the other panels and the
     /// camera viewport leave free at the top (EditApp.GetMainPanelHeight). It holds the buttons
     /// that open the save, setting, screenshot and export panels, and the DCV export panel when the
-    /// page allows it (UserInfo.exportToDCV).
+    /// page allows it (UserInfo.exportToDCV). On a screen too narrow for the full row the buttons
+    /// move together and then shrink, so that all of them stay inside the bar.
     /// </summary>
     public class MainPanel : Dranonor.GUIPanel
     {
@@ -16,12 +17,28 @@
         const int barHeight = 60;
         const int buttonWidth = 80;
         const int buttonHeight = 40;
+        const int buttonGap = 10;
+        const int minButtonGap = 2;
 
         void Awake()
         {
             Instance = this;
             panelWidth = Screen.width;
             panelHeight = barHeight;
+        }
+
+        /// <summary>
+        /// Place of one button in a row of count buttons that ends at the right of the bar.
+        /// When the bar is too narrow, the gaps give way first and the button width after them.
+        /// </summary>
+        public static Rect GetButtonRect(float barWidth, int index, int count)
+        {
+            // whole pixels, so that the labels stay sharp
+            float slot = Mathf.Floor(Mathf.Min(buttonWidth + buttonGap, barWidth / count));
+            float gap = Mathf.Clamp(slot - buttonWidth, minButtonGap, buttonGap);
+            float x = barWidth - (count - index) * slot;
+            float y = (barHeight - buttonHeight) / 2;
+            return new Rect(x, y, Mathf.Max(slot - gap, 0f), buttonHeight);
         }
 
         public override void CalculateRect()
@@ -35,30 +52,25 @@
         {
             GUI.Box(new Rect(0, 0, rcPanel.width, rcPanel.height), string.Empty);
 
-            float y = (barHeight - buttonHeight) / 2;
-            float x = rcPanel.width - (UserInfo.exportToDCV ? 5 : 4) * (buttonWidth + 10);
-            if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), Language.get("保存")))
+            int count = UserInfo.exportToDCV ? 5 : 4;
+            if (GUI.Button(GetButtonRect(rcPanel.width, 0, count), Language.get("保存")))
             {
                 BaseApp.Instance.SetSavePanelEnable(true);
             }
-            x += buttonWidth + 10;
-            if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), Language.get("设置")))
+            if (GUI.Button(GetButtonRect(rcPanel.width, 1, count), Language.get("设置")))
             {
                 BaseApp.Instance.SettingPanelShow(true);
             }
-            x += buttonWidth + 10;
-            if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), Language.get("截图")))
+            if (GUI.Button(GetButtonRect(rcPanel.width, 2, count), Language.get("截图")))
             {
                 WebWork.Instance.ShowPrintScreenPanel();
             }
-            x += buttonWidth + 10;
-            if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), Language.get("导出")))
+            if (GUI.Button(GetButtonRect(rcPanel.width, 3, count), Language.get("导出")))
             {
                 if (ExportPanel.Instance != null)
                     ExportPanel.Instance.enabled = true;
             }
-            x += buttonWidth + 10;
-            if (UserInfo.exportToDCV && GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), Language.get("导出uDCV")))
+            if (UserInfo.exportToDCV && GUI.Button(GetButtonRect(rcPanel.width, 4, count), Language.get("导出uDCV")))
             {
                 BaseApp.Instance.ExportPanelShow(true);
                 BaseApp.Instance.ExportPanelType(UserInfo.exportToType);
